Device lists go wrong once containers sit inside containers. If a rack holds a module and then a pump, and the module holds a valve, the valve is listed after the pump instead of directly after its module. Everything nested should follow its own container and come before that container's next sibling, at any level.

A device with several containers should also be placed by its first container alone. Today it additionally sorts after any other top-level container that holds it, which can contradict the rest of the order. Ordering by category and name should otherwise stay as it is.

The comparer promises that a contained device comes after its container and near its siblings. That holds for one level of containment. It breaks when the two devices sit at different levels under a common container, because the branch for two contained devices replaces both with their first containers at once. One side then climbs to the shared container itself while the other is still a step below it, and the question being answered is no longer the one that was asked.

Take a top-level rack G whose child list is P, Q, and a device A inside P. Comparing A with Q finds P as the container of A and G as the container of Q, so the code goes on to compare P with G. G has no container and is the container of P, so ContainerContains returns true and the result is 1. P sorts before Q by position, so the list reads G, P, Q, A. Q has come between P and its own content, and Q's position in G never entered the decision about A.

The cause is the unequal climb. Two devices can be judged by their position in a child list only when they are equally deep, and the present conditions ask merely whether each has a container at all. So I want to know how deep each device is and let only the deeper one move up until the levels match. From there, replacing both by their containers is right, since both climb in step and reach the shared container together.

With that rule, A has depth 2 and Q has depth 1. The first container of A is P, which is not Q, so the comparison becomes P against Q. Both now have depth 1 and share G, and their positions 0 and 1 give -1. The swapped call, Q against A, lifts A in the same way and gives 1. The list becomes G, P, A, Q. Comparing A with P directly still gives 1, because the first container of A is P itself, and comparing A with G lifts A to P first and then finds G as the container of P.

I considered building the full chain of containers for each device and comparing the two chains from the outermost end. It would give the same order, but it needs a list per device and would replace the whole method. Counting levels fits what is already there: the block for two contained devices keeps its logic, and the two one-sided branches widen from "the other device has no container" to "the other device is less deep". A top-level device simply has depth 0, so the old one-sided cases are covered by the same branches.

The second fault is in ContainerContains, which looks through every container of a device, while all other steps use only the first. Suppose B has containers C1 and C2, in that order, and a top-level X sorts between them by name. Today B against X is decided by C1 and gives -1, X against C2 gives -1, yet C2 against B also gives -1. That is a cycle, and a sort has no correct answer for it. If only the first container counts, C2 against B becomes C2 against C1 and gives 1, which agrees with the other two results. The helper then has no purpose, and a direct comparison with the first container replaces it.

This is a visible change for devices that sit in several containers, and I accept it: such a device appears under its first container and no longer has a special relation to the others. The device explorer sorts an array of caches with Array.Sort and this comparer, so it picks up the new order without any change of its own.

The fallback to category and then name keeps its code. Its comment says it is reached only when neither device is contained, which is already inaccurate, since siblings with the same index fall through to it too. I correct that along with the header, which has to describe the levels. Two unrelated top-level containers with equal category and name still tie, and so do their contents when compared across them; nothing here offers a further criterion to separate them.

Counting levels assumes that a chain of first containers ends. The present recursion relies on much the same thing when a contained device meets an unrelated top-level one, though two siblings inside a looping chain get an answer today and would not afterwards. Containers that hold each other are probably ruled out where containment is set up, but that is worth checking. The cost is a few more container lookups per comparison, which should be small because nesting is probably shallow.

Tests should pin the G, P, A, Q order from several starting permutations, and check each pair in both directions so that the signs are opposite. A device three levels down compared with a direct child of the outermost container covers repeated lifting. The B, C1, X, C2 case should confirm the order C1, B, X, C2. A few top-level devices with differing categories and names guard the fallback.

@@ -1,9 +1,11 @@
 /*
  * Orders device caches for display so that a contained device comes after its container and near
- * its siblings. Compare first checks whether either device sits in a container, using
- * ContainedDeviceCacher. Devices with a common first container are ordered by their position in
- * that container's child list. Devices with different containers are ordered by recursively
- * comparing those containers. Otherwise the order falls back to device category and then to name.
+ * its siblings. Compare first determines how deeply each device is nested, using
+ * ContainedDeviceCacher and only the first container at each level. The deeper device is replaced
+ * by its container until both are equally deep. Devices with a common container are then ordered
+ * by their position in that container's child list, and devices with different containers by
+ * recursively comparing those containers. Otherwise the order falls back to device category and
+ * then to name.
  */
 using System;
 using System.Collections;
@@ -13,14 +15,18 @@
 {
 	public class DeviceCacheComparer : IComparer
 	{
-		private bool ContainerContains(Device[] containerDevices, DeviceCache value)
+		// Counts the containers around a device, following the first container at each level.
+		// A device without a container has depth 0.
+		private int GetNestingDepth(Device device)
 		{
-			for (int i = 0; i < containerDevices.Length; i++)
+			int depth = 0;
+			Device[] containers = ContainedDeviceCacher.GetContainerDevices(device);
+			while (containers.Length >= 1)
 			{
-				if (DeviceCacheManager.GetDeviceCache(containerDevices[i]) == value)
-					return true;
+				depth++;
+				containers = ContainedDeviceCacher.GetContainerDevices(containers[0]);
 			}
-			return false;
+			return depth;
 		}
 
 		public int Compare(DeviceCache d1, DeviceCache d2)
@@ -31,9 +37,11 @@
 
 			var parent1 = ContainedDeviceCacher.GetContainerDevices(d1.Device);
 			var parent2 = ContainedDeviceCacher.GetContainerDevices(d2.Device);
-			if (parent1.Length >= 1) // d1 is contained in a container
+			int depth1 = GetNestingDepth(d1.Device);
+			int depth2 = GetNestingDepth(d2.Device);
+			if (depth1 == depth2)
 			{
-				if (parent2.Length >= 1) // d2 is also contained in a container
+				if (depth1 >= 1) // both devices are contained in a container
 				{
 					// Only the first container of each device is used. If both children hold the
 					// same index, the code falls through to the category and name comparison
@@ -53,20 +61,20 @@
 						return this.Compare(DeviceCacheManager.GetDeviceCache(parent1[0]), DeviceCacheManager.GetDeviceCache(parent2[0]));
 					}
 				}
-				else // d2 is not contained in a container
-				{
-					// A container sorts before its own children. Example: device A lives in C and
-					// d2 is C's cache, so the result is 1 and A follows C. For any other top-level
-					// d2, A takes the place of its container C.
-					if (ContainerContains(parent1, d2))
-						return 1;
-					return this.Compare(DeviceCacheManager.GetDeviceCache(parent1[0]), d2);
-				}
 			}
-
-			else if (parent2.Length >= 1) // d2 is contained in a container
+			else if (depth1 > depth2) // d1 is nested deeper than d2
 			{
-				if (ContainerContains(parent2, d1))
+				// A container sorts before its own children. Example: device A lives in C and
+				// d2 is C's cache, so the result is 1 and A follows C. For any other d2, A
+				// takes the place of its container C, so that A stays next to C even when d2
+				// is a sibling of C.
+				if (parent1[0] == d2.Device)
+					return 1;
+				return this.Compare(DeviceCacheManager.GetDeviceCache(parent1[0]), d2);
+			}
+			else // d2 is nested deeper than d1
+			{
+				if (parent2[0] == d1.Device)
 					return -1;
 				return this.Compare(d1, DeviceCacheManager.GetDeviceCache(parent2[0]));
 			}
@@ -76,7 +84,8 @@
 			if (cat1 != cat2)
 				return (cat1 < cat2) ? -1 : 1;
 
-			// Reached only when neither device is contained; a lower category value comes first.
+			// Reached when neither device is contained, or when two siblings hold the same index;
+			// a lower category value comes first.
 			return d1.Name.CompareTo(d2.Name);
 		}
 
